The glow of a held legend always sits on the player's right hand, even when the weapon is carried in the left, as a bow is. The light then shines from the hand that draws the string, not from the grip. A legend held in the left hand should glow at the left hand. Right-handed legends, and players lacking a hand transform, should look as they do now.

The spot for the effect is settled in Tick, just after tiers below 2 have been sent away. It reads the player's VisEquipment through the Vis accessor and takes m_rightHand if there is one, otherwise the player's own transform. The weapon itself has no say in that choice. Valheim keeps a bow in the left item slot and shows it in the left hand, so a bow legend gets its presence on the empty hand. What is missing is any question about which hand carries the weapon Tick is looking at.

There are two ways to ask it. One is to go by item type and list the kinds that belong in the left hand. That list would have to follow the game, and any kind left off it would quietly land on the wrong side again. The other is to ask the player: Humanoid holds the left-hand item in m_leftItem, and if that is the very same ItemData as the weapon, the grip is on the left. I prefer this, because it reads the fact itself and needs no table. The field is not public, so I reach it with a FieldRef on Player, in the same way Vis already reaches m_visEquipment.

The choice then has three outcomes, which is enough to move it into a small helper beside the accessors. If the weapon is the left item and the left hand transform exists, the answer is the left hand. Otherwise it is the right hand if there is one, and failing that the player's transform. Take a bow legend of tier 3 with both hands present: today hand becomes m_rightHand, afterwards m_leftHand. Take a sword of tier 3 in the right hand with a shield in the left: m_leftItem is the shield, not the sword, so hand is m_rightHand both before and after.

The fallbacks deserve care. A left-held weapon on a model without a left hand transform drops through to the right hand, which is what it gets now, so nobody loses the effect. A missing VisEquipment still gives the player's transform. The comparison is by reference, which is what I want: two separate items of the same kind must not be confused. The weapon cannot be null at this point, since Tick has already taken its tier, so an empty left slot cannot match by accident. The colour blend that follows is untouched, which matters because the existing tests call Tick directly and work out that same 40 percent blend for a legend.

A test should pin down four cases: a legend in the left slot resolves to the left hand, a legend in the right slot with something else in the left stays on the right, a left-held legend without a left hand transform uses the right, and a player without VisEquipment keeps the player's transform. How the puffs sit around a bow still has to be checked in the game, since the two hand transforms are probably not oriented alike.

@@ -57,6 +57,27 @@
         private static readonly HarmonyLib.AccessTools.FieldRef<Player, VisEquipment> Vis =
             HarmonyLib.AccessTools.FieldRefAccess<Player, VisEquipment>("m_visEquipment");
 
+        private static readonly HarmonyLib.AccessTools.FieldRef<Player, ItemDrop.ItemData> LeftItem =
+            HarmonyLib.AccessTools.FieldRefAccess<Player, ItemDrop.ItemData>("m_leftItem");
+
+        /// <summary>
+        /// The hand that carries the weapon: the left one for bows and anything else worn in the
+        /// left slot, the right one otherwise. Without a usable hand the effect sits on the player.
+        /// </summary>
+        private static Transform GripOf(Player player, ItemDrop.ItemData weapon)
+        {
+            VisEquipment equip = Vis(player);
+            if (equip == null) return player.transform;
+
+            // Compares the item itself, not its type, so every left-handed kind is covered and a
+            // shield or torch beside a right-handed legend does not pull the light across.
+            bool left = ReferenceEquals(LeftItem(player), weapon);
+            if (left && equip.m_leftHand != null) return equip.m_leftHand;
+
+            // A left-held weapon on a model without a left hand also ends up here.
+            return equip.m_rightHand != null ? equip.m_rightHand : player.transform;
+        }
+
         private static void Drop()
         {
             if (_aura != null) UnityEngine.Object.Destroy(_aura);
@@ -87,8 +108,7 @@
             // Tiers 0 and 1 get no effect, so the old one is dropped and nothing replaces it.
             if (tier < 2) return;
 
-            VisEquipment equip = Vis(player);
-            Transform hand = equip != null && equip.m_rightHand != null ? equip.m_rightHand : player.transform;
+            Transform hand = GripOf(player, weapon);
             // Blends the legend colour 40% toward light grey to soften it.
             Color c = Color.Lerp(ColourOf(held), new Color(0.8f, 0.8f, 0.8f), 0.4f);
 
